On the main menu, a second tap that lands before the button-press animation finishes replaces the scene that the first tap chose. Tapping Play and then Store quickly opens the Store. Once a button that changes scene is pressed, the menu should ignore further taps until the new scene loads.

SetToActiveButton writes loadLevelName and currentIndex straight away. It then starts two ScaleTo tweens, and RequestToLoadLevel only runs when the second one completes, about 0.3 s later. Update handles every mouse-button release during that window, and nothing stops a new hit from overwriting both fields. The scene that loads is therefore the one chosen by the last tap, not the first.

Take a tap on PLAY at 0 s and a tap on BTN_STORE at 0.15 s. Today loadLevelName ends up as "Store" with currentIndex 0, and both completion callbacks load "Store". Along the way Loading.levelName has already been set to "TruckSelection" and currentPage to "NewMenu" for nothing. With the change, the PLAY hit sets a lock and the second release returns at the top of Update. The menu then loads "Loading" as the player meant.

I only lock on mode 0 hits, because those are the only ones that lead to a scene load. Mode 1 buttons (rate, more games, remove-ads, sign-in) leave the menu in place, so they must stay tappable afterwards. A mode 1 tap followed quickly by Play still works: both tweens call RequestToLoadLevel, and both read currentIndex 0.

I check the lock at the very start of Update rather than inside SetToActiveButton. An early return there also skips the side effects that run next to the hit tests, such as setting currentPage, opening the rate URL and starting a purchase. A check inside SetToActiveButton would let those run while the tween is refused. The lock needs no reset, because Application.LoadLevel replaces this menu and a fresh instance starts with the field false. The catch is that a scene missing from the build would leave the menu unresponsive. I accept that, since the names are fixed strings.

The check runs once per frame, before any hit tests. A single release that falls inside two overlapping rectangles therefore still behaves as before. The doc comment on SetToActiveButton, which says a second tap overwrites the fields, has to be corrected. A test should hit PLAY, then simulate a release over BTN_STORE before the tween completes, and assert that loadLevelName stays "Loading". It should also check that a mode 1 hit does not block a later tap.

@@ -260,6 +260,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once a scene-loading button has been pressed, later taps are ignored until the new
+        // scene replaces this menu.
+        if (isLoadingLevel)
+        {
+            return;
+        }
         // Acts on release rather than press. MovementControl covers sign-in, store, rate and play,
         // and the block below covers settings, more games and remove-ads.
         if (Input.GetMouseButtonUp(0))
@@ -354,15 +360,25 @@
     }
 
     /// <summary>
+    /// True from the moment a mode 0 button is hit. Update then ignores later taps, so the scene
+    /// chosen first is the one that loads.
+    /// </summary>
+    private bool isLoadingLevel;
+
+    /// <summary>
     /// Starts two ScaleTo tweens on the same object. The first moves the scale to -0.02 after 0.1
     /// s; the second returns it to 0 after 0.2 s and then calls RequestToLoadLevel on this menu's
-    /// object. The scene change therefore waits about 0.3 s, and a second tap in that window
-    /// overwrites loadLevelName and currentIndex.
+    /// object. The scene change therefore waits about 0.3 s; a mode 0 hit sets isLoadingLevel so
+    /// later taps in that window cannot overwrite loadLevelName and currentIndex.
     /// </summary>
     private void SetToActiveButton(GameObject gObject, string loadLevel, int cIndex)
     {
         loadLevelName = loadLevel;
         currentIndex = cIndex;
+        if (cIndex == 0)
+        {
+            isLoadingLevel = true;
+        }
 
         iTween.ScaleTo(gObject.gameObject, iTween.Hash("x", -0.02, "y", -0.02, "time", 0.1, "delay", 0.1, "easetype", "easeInOutQuart"));
         iTween.ScaleTo(gObject.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.1, "delay", 0.2, "easetype", "easeInOutQuart", "onComplete", "RequestToLoadLevel", "onCompleteTarget", gameObject));
